Data series do not follow the serializer options when they are read. Writing puts member names through the configured naming policy, but reading only knows the camelCase and PascalCase spellings. A series written under a policy that produces anything else comes back with its name and values silently null. Case-insensitive matching, when a caller turns it on, is ignored as well. Reading should accept whatever spelling writing produces under the same options, and should respect the case-insensitivity setting. Both spellings accepted today must keep working under any options, and the written output must not change.

The two halves of this converter disagree about member names. Write passes each property name through `options.PropertyNamingPolicy` and falls back to the plain CLR name when there is no policy. Read switches on four literals, "name", "Name", "values" and "Values", and its summary says that any other member is skipped. Read is handed the same options object, but the choice of member never looks at it.

That is harmless under the camelCase policy or no policy at all, because both spellings are among the literals. It breaks under any policy that yields something else. Take one that upper-cases, and a series named "t" holding 1 and 2. The series type's properties are probably called `Name` and `Values`, so Write emits {"NAME":"t","VALUES":[1,2]}. Read with the same options recognises neither member, skips both, and returns a series whose name and values are null. Nothing throws, so the loss only shows up wherever the data is used later.

The second gap is `PropertyNameCaseInsensitive`. With that set to true, {"Name":"t","VALUES":[1,2]} still gives a series named "t" with null values. A caller who sets the option expects it to hold for every type, and a custom converter has to honour it on its own behalf. Since the converter is attached through a `JsonConverter` attribute, the options come from whoever calls the serializer, so the converter cannot assume one particular configuration.

I want one rule for the spelling, shared by both directions. The expression in Write moves into a small helper, `GetMemberName`, and Read asks the same helper what a member is called under the current options. That keeps the two from drifting apart again. The alternative is to add more literals to the switch, such as "NAME" and "VALUES", but that only covers the policies I happen to think of, and a custom policy can return anything, for example a prefixed name.

Read then switches on a resolved member instead of on the raw text. `ResolveMember` returns one of two constants, or null when the property is not ours, and null falls through to the default branch just as an unknown name does today. The bodies of the two cases stay as they are, so the parsing of the values does not move. Using the constants as case labels also means that the switch and the resolver cannot disagree about a string.

The four spellings accepted today are checked first, before the options are consulted. This is deliberate: documents that already read correctly must keep doing so even if the policy would call the members something else. It also means the usual input never pays for a policy conversion; only a name outside those four reaches the comparison loop. An odd policy that maps one member onto the other's usual spelling cannot hijack that spelling either, although such a policy would not round-trip properly in any case.

For the remaining names, the comparison is `OrdinalIgnoreCase` when the options ask for case-insensitivity and `Ordinal` otherwise. Ordinal comparison keeps the result independent of the current culture. I compare against the policy's spelling and also against the CLR name. The second comparison only adds something when case is ignored: with a policy that turns `Name` into "x_name", both "X_NAME" and "NAME" are then accepted, which fits the fact that "name" and "Name" are always accepted. With both example documents above, the new lines yield the name "t" and the values 1.0 and 2.0, as every number becomes a double.

Some callers will notice a difference, and that is the point of the change, but it deserves stating. The web defaults of System.Text.Json turn case-insensitivity on, so anyone using them starts to get "NAME" or "VALUES" where those members used to be skipped. It follows that such a member is now also validated: a number under "NAME" makes `GetString` throw, and an object under "VALUES" throws a `JsonException`, exactly as they do under the usual spellings. With case-insensitivity off and no policy, or the camelCase one, the accepted set is the same as now.

Duplicates need a word too. The later value wins today, and that still holds, but there are now more ways for two properties to mean the same member. With case ignored, {"name":"a","NAME":"b"} gives "b", where the present code gives "a". The summary on Read has to say this, and its sentence about camelCase and PascalCase only would be false, so it changes along with the code.

Tests should pin a round trip under an upper-casing policy and under a custom prefixing policy, checking both name and values. They should also check that "VALUES" is read when case-insensitivity is on and still skipped when it is off without a policy, that "name" and "Name" are read while a prefixing policy is set, and that the later of two differently cased duplicates wins. One more check should compare the written text under the camelCase policy and under none, since the expression in Write moves and its output must stay identical.

@@ -13,6 +13,11 @@
 
 public sealed class ApiDataSeriesConverter : JsonConverter<ApiDataSeries>
 {
+    private const string NameMember = "Name";
+    private const string ValuesMember = "Values";
+
+    private static readonly string[] Members = { NameMember, ValuesMember };
+
     /// <summary>
     /// Only scalar tokens are accepted: every number becomes a double, and nested objects or arrays
     /// throw, so values such as [1, "a", true, null] become { 1.0, "a", true, null }.
@@ -29,9 +34,11 @@
         };
 
     /// <summary>
-    /// Property names are matched in camelCase or PascalCase only, and any other member is skipped.
-    /// If a property appears twice, the later value wins. A missing name or values member stays
-    /// null in the result.
+    /// Property names are matched in camelCase, in PascalCase and in the spelling that the naming
+    /// policy of the options gives them, which is the one Write uses. Case is ignored when the
+    /// options ask for that. Any other member is skipped.
+    /// If a property appears twice, in the same or in different accepted spellings, the later value
+    /// wins. A missing name or values member stays null in the result.
     /// </summary>
     public override ApiDataSeries? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
@@ -48,15 +55,13 @@
             string? propertyName = reader.GetString();
             // Moves from the property name to its value token, which the cases below read or skip.
             reader.Read();
-            switch (propertyName)
+            switch (ResolveMember(propertyName, options))
             {
-                case "name":
-                case "Name":
+                case NameMember:
                     // A non-string, non-null name token makes GetString throw.
                     name = reader.GetString();
                     break;
-                case "values":
-                case "Values":
+                case ValuesMember:
                     if (reader.TokenType != JsonTokenType.StartArray)
                         throw new JsonException();
                     var l = new List<object?>();
@@ -81,6 +86,41 @@
     }
 
     /// <summary>
+    /// Finds the member that a JSON property name stands for, or null if it is not one of ours.
+    /// </summary>
+    private static string? ResolveMember(string? propertyName, JsonSerializerOptions options)
+    {
+        // The usual spellings are accepted whatever the options say.
+        switch (propertyName)
+        {
+            case "name":
+            case NameMember:
+                return NameMember;
+            case "values":
+            case ValuesMember:
+                return ValuesMember;
+        }
+
+        var comparison = options.PropertyNameCaseInsensitive
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        foreach (var member in Members)
+        {
+            if (string.Equals(propertyName, GetMemberName(member, options), comparison)
+                || string.Equals(propertyName, member, comparison))
+                return member;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the JSON spelling of a CLR property name under the naming policy of the options.
+    /// </summary>
+    private static string GetMemberName(string clrName, JsonSerializerOptions options) =>
+        options.PropertyNamingPolicy?.ConvertName(clrName) ?? clrName;
+
+    /// <summary>
     /// Writes each public instance property as an object member, serializing the property values
     /// with these options, so this converter is never asked to write ApiDataSeries again.
     /// </summary>
@@ -91,7 +131,7 @@
         {
             if (p.GetIndexParameters().Length != 0)
                 continue;
-            writer.WritePropertyName(options.PropertyNamingPolicy?.ConvertName(p.Name) ?? p.Name);
+            writer.WritePropertyName(GetMemberName(p.Name, options));
             JsonSerializer.Serialize(writer, p.GetValue(value), options);
         }
         writer.WriteEndObject();
